Any code that holds a transport today gets the whole of ITransport. A piece of gameplay that only sends messages can also leave the room, replace the listener or overwrite the match id, and a player list that only asks who is connected can do the same. We want code to be able to depend on just the part it uses: getting into and out of rooms, sending messages, or asking about the current room. Setup, sign-in, logging and the match id stay with the transport's owner. Callers that use ITransport, and transports implementing it with public methods, must keep working unchanged.

ITransport is one flat interface, and it covers several jobs that different code needs at different times. It accepts invitations, sends data to peers, leaves the room, answers questions about the participants, takes the listener, signs the player in, and carries a log delegate and a match id. Each of those is reasonable on its own. The trouble is that there is only one type to ask for, so code that needs any one of them has to accept all of them.

That matters because some members have wide effects. LeaveRoom is documented as leaving the room completely and disconnecting the client. Init takes the listener that receives the room, peer and message callbacks. MatchID has a public setter, and its comment says outside callers can set it. A class that is given an ITransport in order to send a position update can do all three, and its signature tells a reader nothing about which of them it intends to use.

The members fall into groups fairly clearly. Creating rooms, accepting invitations, checking for waiting invitations and leaving are all about getting the local player in and out of a room. The two send methods carry data within a match. isReady, GetSelf, GetParticipant and GetConnectedParticipants only ask about the current room. What remains, meaning Init, Authorize, onLogEvent and MatchID, is the business of whoever owns the transport.

I turn the first three groups into interfaces of their own, ITransportMatchmaking, ITransportMessaging and ITransportRoomInfo, and let ITransport inherit all three while declaring the owner's members itself. A C# interface passes on the members of its bases, so a variable typed as ITransport still offers every method it offers now, with the same names and parameters. A reference to a transport also converts implicitly to any of the three parts, which means nothing has to be wrapped to hand out a narrower view.

The obvious alternative is a set of wrapper classes, each holding an ITransport and forwarding a few calls. They would hide the other members even from a cast, but every signature would be written twice and the two copies would have to be kept in step. Another route is to add new members to ITransport, and that breaks every class implementing it until each is extended. Inheritance needs neither, and the purpose here is to state dependencies clearly, not to defend against a deliberate cast.

Two members sit in the wrong place for this grouping. HasInvitations follows Authorize today, although its own comment says its answer can decide between AcceptFromInbox and creating a new room. I place it directly ahead of AcceptFromInbox, so lobby code can ask and then act through the same type. Its comment opens with "This is also asynchronous", where "also" leans on the sign-in method above it, so the word has to go once the neighbour is different.

LeaveRoom is the other one. It stands between the send methods and the room queries, and it could be read as belonging to either. I put it with matchmaking, because the code that enters a room is the natural place to leave it from, and because keeping it out of the other two is most of the benefit. With it gone, ITransportRoomInfo has no method that changes the room, and ITransportMessaging can do nothing but send.

MatchID is tempting to move next to the room queries, since it describes the current match. It is settable, though, and a read-only twin in ITransportRoomInfo would leave ITransport redeclaring the same name over an inherited one, with a hiding warning or a new modifier to go with it. I leave the property where it is, with both accessors, and have its comment explain why it is not among the room queries. Code that needs the id can still get it from the owner.

Existing code should notice very little. NetworkGameHandler keeps its client in a property typed as ITransport and calls things like AcceptFromInbox, GetSelf and Authorize on it, and those calls resolve through ITransport itself or the interfaces it inherits. UnityNetworkTransport lists ITransport as its interface and has public methods such as LeaveRoom, Init and HasInvitations. A public method satisfies an interface member whichever base declares it, so that class needs no new declarations.

There is one case that does behave differently. A class that implements a member explicitly, say as ITransport.LeaveRoom, no longer compiles, because an explicit implementation must name the interface that declares the member. It would have to write ITransportMatchmaking.LeaveRoom instead. The transport I know of uses public methods, so this probably affects nobody, but any other implementer still has to be checked. I state the rule in the remarks on ITransport, where someone writing a new transport will look.

Take a helper that receives a transport and calls SendMessageToPeer(2, true, data). At present its parameter has to be an ITransport, so a stray LeaveRoom() in the same method compiles and disconnects the client. With the parameter typed as ITransportMessaging, the send compiles with the same three arguments and reaches the same implementation, while LeaveRoom() is a compile error. If the helper keeps its ITransport parameter, both calls compile exactly as they do now.

A menu that checks for invitations shows the other side. It passes a callback to HasInvitations, and on true it calls AcceptFromInbox. Both names are available today only through the full interface, and afterwards both are available through ITransportMatchmaking. The order of setup still matters: the create and join methods report through the listener, so the owner must call Init before passing the narrow view on. The menu has no Init to call, which is why the remarks on that interface say so, and the comment on Init now names where those methods live.

There is no runtime logic here, so what a test should pin down is mostly the shape. A small fake transport that implements ITransport with public methods only should compile, and assigning it to each of the three parts should give back the same instance. Calling SendMessageToPeer through ITransport and through ITransportMessaging should reach the same method with the same values. It is also worth asserting that ITransportRoomInfo and ITransportMessaging declare no LeaveRoom, since that separation is the point and a later addition could quietly undo it.

@@ -6,10 +6,16 @@
 namespace DaldeRio.Networking
 {
     /// <summary>
-    /// This is the interface that classes implement to provide the manager and chosen transport
-    /// capabilities within this framework.
+    /// This is the part of a transport that gets the local player into a room and out of it again:
+    /// creating rooms, answering invitations and leaving. Lobby and menu code can depend on this
+    /// alone, as it exposes neither messaging nor sign-in.
     /// </summary>
-    public interface ITransport
+    /// <remarks>
+    /// The create and accept methods do not return a result. They report to the ITransportListener
+    /// that was given to ITransport.Init, so the owner of the transport has to call Init before
+    /// handing this part to other code.
+    /// </remarks>
+    public interface ITransportMatchmaking
     {
         /// <summary>
         /// This method creates a room for multiplayer. In the case of the GPGS interface that we have we'll want
@@ -39,6 +45,12 @@
         void CreateQuickGame(uint minOpponents, uint maxOpponents, uint variant);
 
         /// <summary>
+        /// This is asynchronous. The callback receives whether invitations are waiting, which can
+        /// decide between AcceptFromInbox and creating a new room.
+        /// </summary>
+        void HasInvitations(Action<bool> callback);
+
+        /// <summary>
         /// Attempts to join an already created room using the inbox of invites that we accept from.
         /// </summary>
         void AcceptFromInbox();
@@ -51,6 +63,23 @@
         /// additional players.</param>
         void AcceptInvitation(string invitationId);
 
+        /// <summary>
+        /// Leaves the room completely and disconnects the client.
+        /// </summary>
+        void LeaveRoom();
+    }
+
+    /// <summary>
+    /// This is the part of a transport that carries data to the other peers in the currently
+    /// active match. Gameplay code that only sends can depend on this alone, as it offers no way
+    /// to leave the room or to enter another one.
+    /// </summary>
+    /// <remarks>
+    /// Messages from other peers do not arrive here. They go to the ITransportListener that was
+    /// given to ITransport.Init.
+    /// </remarks>
+    public interface ITransportMessaging
+    {
         /// <summary>
         /// Sends a message to all peers in the currently active match.
         /// </summary>
@@ -69,12 +98,15 @@
         /// to the other peers in the match. This is generally treated as a peek at the peer's screen
         /// in their OnMessageReceived callback.</param>
         void SendMessageToPeer(int peerId, bool isReliable, byte[] data);
+    }
 
-        /// <summary>
-        /// Leaves the room completely and disconnects the client.
-        /// </summary>
-        void LeaveRoom();
-
+    /// <summary>
+    /// This is the part of a transport that answers questions about the current room and the
+    /// players in it. Code that only shows or looks up players can depend on this alone, as none
+    /// of its methods enter, leave or otherwise change the room.
+    /// </summary>
+    public interface ITransportRoomInfo
+    {
         /// <summary>
         /// Indicates if currently in a room otherwise.
         /// </summary>
@@ -100,11 +132,26 @@
         /// </summary>
         /// <returns></returns>
         List<NetworkPlayer> GetConnectedParticipants();
+    }
 
+    /// <summary>
+    /// This is the interface that classes implement to provide the manager and chosen transport
+    /// capabilities within this framework. It joins matchmaking, messaging and room information
+    /// with what belongs to the owner of the transport: the listener, sign-in, logging and the
+    /// match id.
+    /// </summary>
+    /// <remarks>
+    /// Implement this interface rather than the separate parts. Public methods satisfy all of it.
+    /// An explicit implementation has to name the part that declares the member, for example
+    /// ITransportMatchmaking.LeaveRoom.
+    /// </remarks>
+    public interface ITransport : ITransportMatchmaking, ITransportMessaging, ITransportRoomInfo
+    {
         /// <summary>
         /// Takes the listener that receives the room, peer and message callbacks. The create and
-        /// join methods return void and report their results through ITransportListener, so set the
-        /// listener before calling any of them.
+        /// join methods of ITransportMatchmaking return void and report their results through
+        /// ITransportListener, so set the listener before calling any of them or passing that
+        /// part on.
         /// </summary>
         void Init(ITransportListener listener);
 
@@ -114,11 +161,6 @@
         /// whether any prompt appears.
         /// </summary>
         void Authorize(bool silent, Action<bool> mAuthCallback);
-        /// <summary>
-        /// This is also asynchronous. The callback receives whether invitations are waiting, which
-        /// can decide between AcceptFromInbox and creating a new room.
-        /// </summary>
-        void HasInvitations(Action<bool> callback);
 
         /// <summary>
         /// This is a settable delegate property, so assigning it with = replaces any earlier
@@ -127,7 +169,9 @@
         Action<string> onLogEvent { get; set; }
         /// <summary>
         /// Both the transport and outside callers can set this. It is a plain string, so null or
-        /// empty is possible when no match is active.
+        /// empty is possible when no match is active. It is declared here and not in
+        /// ITransportRoomInfo, because code that only asks about the room should not be able to
+        /// replace the id.
         /// </summary>
         string MatchID { get; set; }
     }
